When an invoice is processed and its window closes with success, the list drops the processed invoice but also loses its newest-first order. It falls back to the order the search returned, and the selection is gone. The list should stay newest first after each processed invoice. The row that moves into the processed invoice's place should be selected and in view, so the user can keep working down the list.

Today the grid is bound in two different ways. After a search, the continuation on the UI scheduler binds `dgInvoices.ItemsSource` to `CurrentListInvoices.OrderByDescending(i=>i.TxnDate)`, so the newest invoices come first. After a successful double-click process, the handler removes the matching invoice from `CurrentListInvoices` and rebinds the grid to the collection itself. The comment there says so: the grid then shows invoices in the order the controller returned them, not sorted. The user works through the list one invoice at a time, so after the first processed invoice the order they were looking at changes. The old selection is also gone, so they have to find their place again.

I want one place that decides how the list is shown. Both the search continuation and the post-process path should go through it. A small private method, `bindInvoices`, clears `ItemsSource` and rebinds it to the sorted sequence, just as the continuation does now. The continuation calls it instead of repeating the two lines, so its behaviour does not change. I considered sorting `CurrentListInvoices` in place instead. But it is an `ObservableCollection` with no sort of its own, and replacing it would change what the search stores. Rebinding to an ordered view of the same collection keeps `CurrentListInvoices` as the single source and costs nothing for these list sizes.

For the selection, I read `dgInvoices.SelectedIndex` before removing. That index is the processed row's position in the sorted view. After the rebind, the row at that same index is the invoice that followed it, because removal shifts the later rows up by one. If the processed invoice was the last row, I clamp to `Items.Count - 1`. If the list is now empty, or nothing was selected (index -1), I select nothing. `ScrollIntoView` keeps the chosen row visible.

Here is an example. Say the search returns three invoices with TxnDate 1 March, 3 March and 2 March, in that order. The grid shows 3, 2, 1 March. The user double-clicks the 3 March row (index 0) and the process succeeds. Today the grid rebinds to the raw collection and shows 1 March, 2 March, with no selection. With the change it shows 2 March, 1 March, and 2 March is selected at index 0. If the user instead processes 1 March at index 2, the new lines clamp the index to 1 and select 2 March, the 1-March-less list's last row.

There is one edge case. If no entry matches by TxnID, `Remove` gets null and nothing is removed. The rebind then shows the same rows, and the same index reselects the same invoice, which is harmless. A test should check that after a successful process the grid's items stay in descending TxnDate order. It should also check that the selected index equals the processed row's index, clamped at the end, and that an empty list leaves no selection. The comment in the removal block that says the grid falls back to the controller's order becomes false, so I replace it.

@@ -74,10 +74,9 @@
 
                 if (!prevTask.IsFaulted)
                 {
-                    dgInvoices.ItemsSource = null;
                     // The grid is bound to a sorted sequence over the collection, newest TxnDate
                     // first.
-                    dgInvoices.ItemsSource = CurrentListInvoices.OrderByDescending(i=>i.TxnDate);
+                    bindInvoices();
                 }
                 else
                 {
@@ -88,6 +87,16 @@
                 ProgressTask.Off(window);
             }, scheduler);
 
+        }
+
+        /// <summary>
+        /// Binds the grid to CurrentListInvoices ordered by TxnDate, newest first. Used after a
+        /// search and after an invoice is processed, so the order is the same in both cases.
+        /// </summary>
+        private void bindInvoices()
+        {
+            dgInvoices.ItemsSource = null;
+            dgInvoices.ItemsSource = CurrentListInvoices.OrderByDescending(i => i.TxnDate);
         }
 
         private void searchInvoices()
@@ -124,13 +133,21 @@
 
 					if (result == true)
 					{
+						// Position of the processed row in the sorted grid, used to select the
+						// row that takes its place.
+						int selectedIndex = dgInvoices.SelectedIndex;
 						// The row is matched by TxnID; when no entry matches, Remove receives null
 						// and the collection is unchanged.
 						Invoice invoiceRemove = CurrentListInvoices.Where(i => i.TxnID == invoice.TxnID).FirstOrDefault();
 						CurrentListInvoices.Remove(invoiceRemove);
-						// From here on the grid is bound to the collection itself, in the order
-						// the controller returned it, not the sorted sequence.
-						dgInvoices.ItemsSource = CurrentListInvoices;
+						// The grid stays newest first after the removal.
+						bindInvoices();
+
+						if (selectedIndex >= 0 && dgInvoices.Items.Count > 0)
+						{
+							dgInvoices.SelectedIndex = Math.Min(selectedIndex, dgInvoices.Items.Count - 1);
+							dgInvoices.ScrollIntoView(dgInvoices.SelectedItem);
+						}
 					}
 				}                
             }
